The sphere area selection can only produce a filled ball of cells. The one thing that can be left out is the source's own cell, so an activity that should spare everything close to the centre, such as a shockwave or a ring of fire, cannot be described. Let an activity optionally leave out every cell within a configurable inner radius around the same centre, and let that radius optionally grow with a status value of the executing entity, as the outer one does. Activities that do not use this must keep their present area, diameter and cone.

Today the selection works from a single radius. ApplyTo starts from Range, adds the status value behind RangeStatusValueId when there is an executing entity, and asks CalculateArea for the cells around the position that PositionProvider yields. The only way to thin out the result is AffectsSource, which takes one cell away. That cell belongs to the source, not to the centre, so it cannot stand in for a hole in the middle. A ring-shaped effect has no expression here at all.

The need fits this class because it already owns both things a shell depends on: the centre and the radius. A later step could try to subtract cells from TargetArea, but it would have to evaluate the position again and repeat the status arithmetic to get a matching centre and size. I prefer to cut the hole where those values are at hand. The cut reuses CalculateArea with a smaller range, so the inner boundary follows the same rule as the outer one. Writing my own distance test over grid cells would risk disagreeing with that rule, particularly since the area is described as a sphere and not as a flat circle.

I add InnerRange, which defaults to 0, and InnerRangeStatusValueId, which is nullable and defaults to null. The nullable type is deliberate. RangeStatusValueId is a plain int and is looked up even when left at 0, and copying that would let a status value with id 0 open a hole in activities that never asked for one. With null as the default, no second lookup happens and the inner radius stays at its configured number. The bonus arithmetic is now needed twice, so it moves into AddStatusValue, which keeps the existing rule that a missing executing entity means no bonus.

Take Range 3 and an outer status value of 2. The present lines give a radius of 5 and hand over every cell within it, and TargetAreaDiameter becomes 5. With the new properties untouched, the new lines compute the same 5, the inner radius is 0, the cut is skipped and the same values are written. With InnerRange 2 on that activity, the outer radius is still 5, but the cells of the radius 2 area around the same position are filtered out. If an inner status value of 1 is configured as well, the hole has radius 3.

The cut runs only when the inner radius is above 0 after its bonus. That matters because an area of range 0 may well contain the centre cell, and the default must not lose it. A negative sum, from a status value that reduces the radius, likewise cuts nothing. If the inner radius reaches or exceeds the outer one, the area should come out empty. I leave that as the natural result and do not clamp it, since clamping would quietly target cells the configuration excludes.

AffectsSource keeps its meaning and runs after the cut. If the source's cell is already inside the hole, removing it again does nothing, as the comment there says of List.Remove. The reverse case deserves a word in the documentation: AffectsSource being true does not bring the source back when it stands inside the inner radius. TargetAreaDiameter keeps receiving the outer range, because the outer extent does not change when the middle is hollow, and I make its comment say so now that two ranges exist.

For the subtraction I collect the inner cells in a HashSet and filter the outer sequence against it. Except would be shorter, but it also drops duplicates from the outer sequence, while a filter leaves order and repetition alone. This relies on IntVector2D hashing consistently with its equality, which is probably so but worth checking, as is that the area calculation hands back independent results for two calls in a row.

Tests should pin down that the defaults give exactly the present area, that an inner radius removes precisely the cells of the smaller sphere, and that each bonus affects only its own radius. They should also cover a missing executing entity, an inner radius at least as large as the outer one, and a source standing inside the hole with AffectsSource both on and off.

@@ -1,8 +1,9 @@
 /*
  * Sets the activity's target area to the grid cells inside a sphere. The sphere's centre comes
  * from PositionProvider, and its radius is Range plus a status value of the executing entity. The
- * source's own cell can optionally be dropped. It writes TargetArea, TargetAreaDiameter and a full
- * 360 degree cone into the activity parameters for later steps.
+ * source's own cell can optionally be dropped, and a smaller sphere around the same centre can be
+ * cut out, which leaves a shell. It writes TargetArea, TargetAreaDiameter and a full 360 degree
+ * cone into the activity parameters for later steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,28 @@
     public int Range { get; set; }
 
 
+    /// <summary>
+    /// Radius of the sphere that is cut out around the same centre. Nothing is cut out when it is 0
+    /// or less after its bonus. A source inside it is left out even when AffectsSource is true.
+    /// </summary>
+    public int InnerRange { get; set; }
+
+
+    /// <summary>
+    /// Id of the executing entity's status value that is added to InnerRange, or null for no bonus.
+    /// </summary>
+    public int? InnerRangeStatusValueId { get; set; }
+
+
     public override void ApplyTo(ActivityParameters activityParameters) {
-      var range = Range;
-      // With no executing entity the bonus is skipped. For example, Range 3 plus a status value of
-      // 2 gives a radius of 5.
-      if (activityParameters.ExecutingEntity != null)
-        range += (int) activityParameters.ExecutingEntity.GetStatusValueOrDefault(RangeStatusValueId);
+      var range = AddStatusValue(activityParameters, Range, RangeStatusValueId);
+      var innerRange = AddStatusValue(activityParameters, InnerRange, InnerRangeStatusValueId);
 
       var position = PositionProvider.Evaluate(activityParameters);
       var area = CalculateArea(activityParameters, range, position);
+      if (innerRange > 0)
+        area = RemoveInnerArea(activityParameters, area, innerRange, position);
+
       if (!AffectsSource) {
         // List.Remove deletes only the first matching cell, and does nothing if the source's cell
         // is not in the area.
@@ -54,9 +68,27 @@
 
 
       activityParameters.TargetArea = area;
-      // The diameter field receives the same value that was passed as the sphere's range.
+      // The diameter field receives the same value that was passed as the outer sphere's range, also
+      // when an inner sphere is cut out.
       activityParameters.TargetAreaDiameter = range;
       activityParameters.TargetConeAngle = 360f;
+    }
+
+
+    private static int AddStatusValue(ActivityParameters activityParameters, int baseRange, int? statusValueId) {
+      // With no executing entity the bonus is skipped. For example, a base range of 3 plus a status
+      // value of 2 gives a radius of 5.
+      if (activityParameters.ExecutingEntity == null || statusValueId == null)
+        return baseRange;
+
+      return baseRange + (int) activityParameters.ExecutingEntity.GetStatusValueOrDefault(statusValueId.Value);
+    }
+
+
+    private IEnumerable<IntVector2D> RemoveInnerArea(ActivityParameters activityContext, IEnumerable<IntVector2D> area, int innerRange, IntVector2D fromPosition) {
+      var innerCells = new HashSet<IntVector2D>(CalculateArea(activityContext, innerRange, fromPosition));
+
+      return area.Where(cell => !innerCells.Contains(cell)).ToList();
     }
 
 
